Code that has to go through the numbered slots of a stocktaking message in order can only do so by spelling out every property, because nothing on the message accepts a slot number. That is long and makes it easy to leave out str01, str280 or str290. The comments do not help, since one says slots 280 and 290 do not exist. Let callers read any numbered slot by its number and get the same text its property gives. A number with no slot should fail clearly and not look empty. Existing properties must keep working, and the comments should match.

The message is a flat set of string slots, each a private field behind one public property. The only way to reach a slot is through its own property name. The comment above str370 admits the cost: with no indexer or collection, code that walks the slots by number must name each property explicitly, and it has to remember str01, str280 and str290. The slot number is the only meaning the names carry, yet a caller holding the number 140 in a variable has no direct way to turn it into the text of str140.

The comments also disagree about which numbers exist. The one above _str300 says slots 280 and 290 do not exist and that the numbering jumps from 270 to 300, while the one above str370 tells the reader to include both. The second is right, because str280 and str290 are real properties that the new code can return. Anyone who trusts the first comment writes a walk that silently drops two slots. Once the number becomes something a caller passes in, that comment has to be corrected along with the code.

I want one public method, GetStr, which takes an int and returns the matching property. A switch with one case per slot suits this class: it is plain, it is checked by the compiler, and a misspelt property name fails the build. Each case returns the property and not the field. The getters already turn null into "", so the rule for missing values stays in one place and a read by number cannot drift away from a read by name.

An indexer is the obvious alternative, since the comment mentions one. I prefer a method because an indexer is a parameterised property and joins the public property set of the type. Code that enumerates properties by reflection, for binding or for building output, probably assumes that each one can be read without arguments, and an indexer would trip it. I would have to check whether such code exists, but a method avoids the question.

The other option is to replace the separate fields with an array or dictionary keyed by number. That would make the lookup shorter, but it would rewrite every property to gain one read operation, and it would change the private layout of an object that may be copied or serialised somewhere. Building the name from the number and looking it up by reflection needs no change here at all, but it gives up compile-time checking and still needs a special rule for the leading zero in str01.

The odd slot is str01. Its number is 1, and every other numbered slot is a multiple of ten from 10 to 370, so I state that in the comment beside _str01 and again on the method. The Name properties have no number of their own. Asking for 30 gives str30 and never str30Name, and the method comment says that the Name slots are out of its reach, so nobody expects a second value from the same number.

A number with no slot needs a decision. Returning "" would fit the forgiving getters, but it would make a wrong number look exactly like a slot nobody filled, which is the kind of silent omission this is meant to prevent. I throw ArgumentOutOfRangeException with the parameter name and the offending value. That type lives in System, which the file does not import yet, so the using directive comes along with it.

Take a message where str370 is set to "A12" and str360 is never assigned. Today message.str370 gives "A12" and message.str360 gives "", but a loop variable holding 370 leads nowhere unless the caller writes its own mapping. With the method, GetStr(370) gives "A12" and GetStr(360) gives "". GetStr(1) gives whatever str01 gives, while GetStr(0) and GetStr(365) throw, with 0 and 365 as the reported values.

MsCarInsurance and MsHouseProperty both derive from this class, so they gain the method without any work of their own, and the property declarations they inherit are untouched. If either of them happens to declare a member called GetStr, the compiler would at most warn about hiding, which is worth a look when building. I leave writing by number out: the need the comment describes is walking the slots, and assignment through the properties continues as before. The opening comment says the class has no logic of its own, so it gets a small qualification.

A test should give every numbered property a distinct text and check that each number returns its own, because the realistic mistake in a long switch is a case pointing at its neighbour. It should include 1, 280 and 290 by name. It should also check that a fresh message gives "" for every valid number, that filling str30Name leaves GetStr(30) at "", and that 0, 5, 365 and 380 all throw.

@@ -1,10 +1,12 @@
 /*
  * Holds a stocktaking message as a flat set of independent string slots on top of MsAssetBase,
- * with no logic of its own. Each private field backs one public property, and each getter returns
+ * with no logic of its own beyond reading a numbered slot by its number. Each private field
+ * backs one public property, and each getter returns
  * "" whenever its field is null or empty. Setters store whatever they are given, so callers fill
  * slots in any order and read them back with no null checks. Nothing here links one slot to
  * another, and no call order is needed.
  */
+using System;
 using Callemex.Message;
 
 
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// _str01 breaks the step-of-ten numbering used by the other slots; it is still an ordinary
-        /// independent field.
+        /// independent field, and its number is 1 when slots are read by number.
         /// </summary>
         private string _str01;
         /// <summary>
@@ -64,8 +66,9 @@
         /// </summary>
         private string _str30Name;
         /// <summary>
-        /// Slots 280 and 290 do not exist here, so the numbering jumps from 270 to 300; code
-        /// copying fields by number between this class and MsBuy must allow for the gap.
+        /// The fields of slots 280 and 290 are declared further down beside their properties, so
+        /// only this list of fields jumps from 270 to 300; the slot numbers themselves have no gap
+        /// there.
         /// </summary>
         private string _str300;
         /// <summary>
@@ -144,10 +147,60 @@
         public string str350 { get { return !string.IsNullOrEmpty(_str350) ? _str350 : ""; } set { _str350 = value; } }
         public string str360 { get { return !string.IsNullOrEmpty(_str360) ? _str360 : ""; } set { _str360 = value; } }
         /// <summary>
-        /// str370 is the highest slot. The class has no indexer or collection, so code that walks
-        /// the slots by number must name each property explicitly, and it should include str01,
-        /// str280 and str290 where they apply.
+        /// str370 is the highest slot. Code that walks the slots by number can read them through
+        /// GetStr; a new numbered slot needs a case there as well.
         /// </summary>
         public string str370 { get { return !string.IsNullOrEmpty(_str370) ? _str370 : ""; } set { _str370 = value; } }
+
+        /// <summary>
+        /// Reads a slot by its number: 1 for str01, then 10 to 370 in steps of ten. Returns exactly
+        /// what the property returns, so an unset slot reads as "". The Name slots cannot be reached
+        /// here. Any other number throws, so a wrong number is never mistaken for an empty slot.
+        /// </summary>
+        public string GetStr(int number)
+        {
+            switch (number)
+            {
+                case 1: return str01;
+                case 10: return str10;
+                case 20: return str20;
+                case 30: return str30;
+                case 40: return str40;
+                case 50: return str50;
+                case 60: return str60;
+                case 70: return str70;
+                case 80: return str80;
+                case 90: return str90;
+                case 100: return str100;
+                case 110: return str110;
+                case 120: return str120;
+                case 130: return str130;
+                case 140: return str140;
+                case 150: return str150;
+                case 160: return str160;
+                case 170: return str170;
+                case 180: return str180;
+                case 190: return str190;
+                case 200: return str200;
+                case 210: return str210;
+                case 220: return str220;
+                case 230: return str230;
+                case 240: return str240;
+                case 250: return str250;
+                case 260: return str260;
+                case 270: return str270;
+                case 280: return str280;
+                case 290: return str290;
+                case 300: return str300;
+                case 310: return str310;
+                case 320: return str320;
+                case 330: return str330;
+                case 340: return str340;
+                case 350: return str350;
+                case 360: return str360;
+                case 370: return str370;
+                default: throw new ArgumentOutOfRangeException("number", number, "No slot has this number.");
+            }
+        }
     }
 }
